Validating a person gives misleading or incomplete answers. A person without a national code is told that one is required, although any number of persons may be without one. A person with no company, branch or float account type, or with a credit limit too large for its column, validates cleanly and fails only when saved, with a database error. Validation should accept an empty national code, still refuse a missing (null) one, and report each of the other problems in a message that identifies the person and the field at fault. Persons that can be saved today must not gain errors.

The class carries data annotations, so anything that runs the standard Validator over a person gets its answer from those attributes. They cover text lengths and required strings, but they say one thing that is wrong and stay silent on several things the database will refuse. Both faults make validation a poor guide to whether a save will succeed.

The wrong answer concerns NationalCode. It is marked with a plain Required attribute, and that attribute rejects an empty string as well as null. The class comment says that the code is unique only among active persons that have one, so any number may be without one. Since the property is a non-nullable string, an empty string is the natural way to be without one, and validation calls exactly that an error.

The silence concerns the required links. FloatAccountTypeId is a non-nullable long, so a person nobody has assigned a type to holds zero. Putting Required on a long would not help, because a boxed zero is not null and passes. CompanyId and BranchId have the same shape. The zero goes all the way to the database, which presumably answers with a foreign key error that names a constraint and not the person.

CreditLimit has a similar gap. The Column attribute describes decimal(18, 2) to EF Core but is not a validation attribute, so a value with seventeen integer digits validates without complaint. The person form accepts whatever decimal.TryParse can read, which reaches far beyond what the column can hold, so such a value needs nothing more exotic than a few extra digits typed into the box.

I want these rules on the entity through IValidatableObject, because a link is satisfied by either of two members. A new person may carry the Id alone, or a related object whose key does not exist yet. A Range attribute on FloatAccountTypeId sees only the number and would refuse a person whose FloatAccountType is set while the Id is still zero. Validate can look at both and complain only when the Id is zero and the navigation is null. CompanyId and BranchId get the same treatment with Company and Branch.

The national code has to be put right together with this, not later. Validator calls Validate only after the attribute checks have passed, so a false complaint about an empty NationalCode would hide the link and credit limit messages for exactly those persons. Setting AllowEmptyStrings to true keeps null an error and lets the empty string through. The length limit of 30 stays. EF Core should still treat the column as required, since the attribute is present and the property is non-nullable, but it is worth checking that the model produces no migration.

Take a person with Code "P-10", Name "Test", CompanyId 1, BranchId 1, NationalCode "" and FloatAccountTypeId 0, with no navigation set. Today full validation returns one result, the complaint about NationalCode, and nothing about the real problem. With the new rules it returns one result for FloatAccountTypeId: "Person 'P-10' has no float account type. Set FloatAccountTypeId or FloatAccountType." Give the same person a FloatAccountType object and leave the Id at zero, and validation passes.

For the credit limit, take 12,345,678,901,234,567 on an otherwise sound person. It passes today and is reported afterwards. I compare the absolute value with 10,000,000,000,000,000, the first number with seventeen integer digits, so an equally large negative value is caught too. The documented maximum, 9,999,999,999,999,999.99, passes. I do not compare against that maximum directly, because a value such as 9,999,999,999,999,999.991 probably rounds to something storable, and validation should not refuse what a save accepts. The cost is that a sliver just under the bound may still round up and fail in the database, which I accept.

Each message starts with the person's Code, because a caller may check several persons at once and a bare field name does not tell them apart. Each result also carries the member name, so a form can attach it to the right control. SaveChanges in EF Core does not run these checks by itself, so saving behaves as before; only code that validates a person notices the difference. The form's own test for a zero FloatAccountTypeId agrees with reading zero as unset, though whether any lookup table really holds a row with Id zero still has to be checked.

Tests should pin down the empty and the null national code, each of the three links with only the Id, with only the navigation and with neither, and a person missing all three, who should get three results. For CreditLimit they should cover null, the documented maximum, the bound itself and its negative. One more case with an empty Code should show that the attribute error arrives alone, so that the order of the checks surprises nobody.

@@ -15,12 +15,13 @@
 
 /// <summary>
 /// Code is unique across the whole table, not per company. NationalCode is unique only among active
-/// persons that have one (DBContext), so any number of persons may be without one.
+/// persons that have one (DBContext), so any number of persons may be without one. Validate names
+/// missing required links and an oversized credit limit before the database rejects them.
 /// </summary>
 [Table("Persons", Schema = "prs")]
 [Index("NationalCode", Name = "IX_Persons_NationalCode")]
 [Index("Code", Name = "UQ_Persons_Code", IsUnique = true)]
-public class Persons
+public class Persons : IValidatableObject
 {
     [Key]
     public long Id { get; set; }
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Non-nullable, so every person must reference a FloatAccountTypes row; the required
-    /// FloatAccountType navigation is its pair.
+    /// FloatAccountType navigation is its pair. Zero means not set; Validate reports it unless the
+    /// navigation is filled, and treats CompanyId and BranchId the same way.
     /// </summary>
     public long FloatAccountTypeId { get; set; }
 
@@ -49,7 +51,10 @@
 
     public long? PersonCategoryId { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Never null, but empty for a person without a national code, so an empty string is valid.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(30)]
     public string NationalCode { get; set; } = null!;
 
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// decimal(18, 2) keeps two decimal places and sixteen integer digits (18 minus 2), so the
-    /// largest storable limit is 9,999,999,999,999,999.99.
+    /// largest storable limit is 9,999,999,999,999,999.99. The column type is not checked by
+    /// attribute validation, so Validate reports a limit with too many integer digits.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? CreditLimit { get; set; }
@@ -205,4 +211,43 @@
 
     [InverseProperty("Person")]
     public virtual ICollection<PersonsWorksheet> PersonsWorksheet { get; set; } = new List<PersonsWorksheet>();
+
+    /// <summary>
+    /// Reports what the attributes cannot express. A required link counts as set when either its Id
+    /// or its navigation is filled, because a new related row has no Id yet. Validator calls this
+    /// only after the attribute checks pass, and SaveChanges does not call it at all.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The first value with more than the sixteen integer digits of decimal(18, 2).
+        const decimal creditLimitBound = 10_000_000_000_000_000m;
+
+        if (CompanyId == 0 && Company is null)
+        {
+            yield return new ValidationResult(
+                $"Person '{Code}' has no company. Set CompanyId or Company.",
+                new[] { nameof(CompanyId) });
+        }
+
+        if (BranchId == 0 && Branch is null)
+        {
+            yield return new ValidationResult(
+                $"Person '{Code}' has no branch. Set BranchId or Branch.",
+                new[] { nameof(BranchId) });
+        }
+
+        if (FloatAccountTypeId == 0 && FloatAccountType is null)
+        {
+            yield return new ValidationResult(
+                $"Person '{Code}' has no float account type. Set FloatAccountTypeId or FloatAccountType.",
+                new[] { nameof(FloatAccountTypeId) });
+        }
+
+        if (CreditLimit is decimal limit && Math.Abs(limit) >= creditLimitBound)
+        {
+            yield return new ValidationResult(
+                $"Person '{Code}' has a credit limit of {limit}; at most 16 digits are allowed before the decimal point.",
+                new[] { nameof(CreditLimit) });
+        }
+    }
 }
